Every time the camera popup changes size, it asks the device for its orientation and then does nothing with the answer. That is wasted work on the UI thread during rotation and opening. Resizing should cost no orientation lookup, with the popup looking and behaving as before.

InitializeComponent subscribes OnCameraPageSizeChanged to the page's SizeChanged event, so the handler runs whenever the page gets a new width or height. It calls DeviceInformations.GetOrientation and switches on the result, but the only case, Portrait, has an empty body and there is no default. The lookup therefore has no effect on the page. It still runs on the UI thread, at the moment the popup is being laid out while the camera view is probably starting up or adjusting too.

Take a phone page that goes from 360 by 640 to 640 by 360. Under the present lines the event fires, the orientation is fetched, and the switch either enters the empty Portrait block or matches nothing. Turning it back to 360 by 640 repeats the same work for the same lack of outcome. Once the page no longer listens, both transitions make no orientation call, and nothing that the handler did is lost, because it set no property and called nothing else.

I considered remembering the last orientation, or comparing sizes before asking, but either would keep state for an answer that nobody reads. Emptying the handler while leaving it subscribed would still dispatch the event for no purpose. Dropping the subscription together with the handler is the simplest way out, and it leaves no dead method suggesting that orientation matters here. The popup animation that is set up right after the subscription does not depend on it.

One thing still has to be checked: that GetOrientation only reads device state and that nothing relies on it being called from here. The handler is private, so only another part of CameraPage could refer to it, and pages that push a new CameraPage as a popup construct it as they do today. A test should open the popup, rotate it both ways, confirm that the overlays land where they do now and that closing still works, and confirm that resizing triggers no orientation query from this page.

@@ -90,8 +90,6 @@
             Resources = new ResourceDictionary();
             Resources.Add("boolConverter", new inverseBoolConverter());
 
-            SizeChanged += OnCameraPageSizeChanged;
-
             Animation = new ScaleAnimation
             {
                 PositionIn = MoveAnimationOptions.Bottom,
@@ -396,19 +394,6 @@
             Close();
         }
 
-        private void OnCameraPageSizeChanged(object sender, EventArgs e)
-        {
-            OrientationType orientation = DeviceInformations.GetOrientation();
-            switch (orientation)
-            {
-                case OrientationType.Portrait:
-                    {
-                      
-                    }
-                    break;
-            }
-        }
-
         #endregion
     }
 }
